When several players in the activity ranking share the same RankIndex, the order they end up in is not fixed, so tied rows may swap places between refreshes. Tied entries should always keep the order the server sent them, so the board stays steady and predictable.

SetUserData appends the parsed rows to a list in the order they arrive, assigns that list to rankInfoslist and calls List.Sort with a RankInfoCompear. That call gives ascending RankIndex, but List.Sort is not a stable sort, and the comment above it already admits that equal indexes have no fixed order. The arrival order, the one piece of information that could settle a tie, is lost there. HuanXinQuBuYuPanel walks rankInfoslist with a foreach, so whatever order the sort leaves is most likely what the player sees.

A further key in the comparison, such as the score, is tempting, but it only moves the problem: two rows equal in both values would again have no defined order, and the client would be inventing a ranking rule. Keeping the server's order needs no such rule. LINQ's OrderBy is stable, but it needs another import and builds a second list. A small insertion sort over the existing list does the job with the comparer already in use. Its worst case is quadratic, which I accept because a ranking board is probably short and probably arrives nearly sorted, where the pass is close to linear.

Take rows A, B, C and D with indexes 1, 2, 2 and 3. Today A comes first and D last, but B and C may come out either way round. With the insertion sort the result is always A, B, C, D, because an entry moves past its neighbour only when the comparison is strictly greater than zero. Indexes 3, 1, 2 still become 1, 2, 3, exactly as now.

An empty or single-row list never enters the outer loop, so it passes through untouched. The sort still finishes before CheckRedDot and the panel refresh. The comment about equal indexes becomes false and has to change too. A test should pin down a tie that arrives out of place, for instance 2, 1, 2 giving 1 and then the two tied rows in arrival order, along with a longer list containing many ties.

@@ -45,15 +45,31 @@
             list.Add(s);
         }
         rankInfoslist = list;
-        // Sorts ascending by RankIndex, so indexes 3, 1, 2 become 1, 2, 3; List.Sort gives no
-        // fixed order for equal indexes.
-        rankInfoslist.Sort(new RankInfoCompear());
+        // Sorts ascending by RankIndex, so indexes 3, 1, 2 become 1, 2, 3; entries with equal
+        // indexes keep the order in which the server sent them.
+        SortByRankIndex(rankInfoslist);
         CheckRedDot();
 
         // The panel is looked up twice, and it is refreshed only when one exists for this id.
         if (null != ActivityController.Instance.GetChildActivityPanel(id))
         {
             ActivityController.Instance.GetChildActivityPanel(id).Refresh();
+        }
+    }
+    // Insertion sort, because List.Sort is not stable and could swap entries with equal indexes.
+    private static void SortByRankIndex(List<RankInfo> list)
+    {
+        RankInfoCompear compear = new RankInfoCompear();
+        for (int i = 1; i < list.Count; i++)
+        {
+            RankInfo current = list[i];
+            int j = i - 1;
+            while (j >= 0 && compear.Compare(list[j], current) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
         }
     }
     public override void CheckRedDot()
